The work list can be worked from the device keys only in one direction. Down and Up move the selection, and Enter or Right runs the selected item, but Left does nothing of the list's own, so someone who has keyed their way into a lower level has to turn to the form's controls to get out again. Left should go one level up, just as the form's own way back does, including closing the list when nothing is left to show. At the top level Left must not close the list, and holding the key down must not climb several levels.

The key handling of the list compares the key code with Keys.Right and Keys.Enter, calls DoItem for either, and hands everything to base.OnKeyDown. The comment above it says that Down and Up are the base list's business. Left matches neither comparison, so the list does nothing with it itself. That is the whole cause: nothing here connects Left with going up, although Right is already the key that leads inwards.

The operation itself exists. The list form calls Back on this control and tests its result, so there is an established way to climb and an established meaning for false: the list should close. I want the key to go through the same method and not call the controller's Up directly, because then the rows, the selection and the closing decision stay with the code that the form already relies on. A small private GoUp can hold the key's own conditions and call CloseOwnerForm when Back returns false.

The top level needs a decision. For the form's own back action, closing the list there is probably right, since the user has asked to leave. For an arrow key it is not: Right is a key one presses while moving about, and Left is its neighbour, so one press too many would throw the user out of the list. GoUp therefore looks at WIController.Current.Level first and returns when it is 0. Back itself stays as it is, so the form gets the same answers as before.

Take a list at level 2 as an example. Today a press of Left fails the comparison with Right and Enter, goes to base.OnKeyDown, and as far as this control's own handling is concerned the level is still 2. With the new handling the same press reaches GoUp, Level is not 0, and Back is called once, which should leave the controller at level 1 with that level's rows listed. At level 0 the press reaches GoUp too, but it returns before Back, and the list stays open as it does now.

Holding the key is the less obvious case. Key-down messages repeat while a key is held, and each one arrives as another OnKeyDown. Without further care, a user at level 3 who leans on Left a little too long would pass through 2 and 1 before noticing. So I keep a flag, leftKeyHeld, which is set by the first key-down and blocks the following ones until OnKeyUp sees Left released. One press is then one level, whatever the repeat rate of the device is.

A flag that depends on a key-up can get stuck if the key-up goes to another window. Going up rebuilds the list and could conceivably bring up a message, and the user might release the key there. The list would then ignore the next Left press for no reason that anyone could see. Clearing the flag in OnLostFocus as well covers this: once the list has lost the focus, the next Left it receives counts as a new press. The price is that a key still held when the focus returns may climb once more, which I accept.

There are also two moments when climbing would be wrong. While the controller is working an item, its level belongs to that run, and moving it from under the run could confuse both. While the list is reading its rows, a nested climb would change the controller without the rows following. GoUp returns in both cases, using WIController.Current.Working and the loading field, which is set while the list is being built. The user simply presses again.

For errors I follow the way this class treats user actions: GoUp catches the exception and passes it to ExceptionHandling.HandleException, so a failure while climbing is shown like any other and does not escape from the key event. I still call base.OnKeyDown afterwards, for Left as for the other keys, so anything that listens to KeyDown keeps getting the key. Enter and Right keep their behaviour, including on repeats; changing that would be a separate question.

Two things outside this control still have to be checked. Right evidently is meant to arrive in OnKeyDown, so Left probably does too, but on a desktop the arrow keys can be taken for moving the focus unless the control claims them. It also has to be checked that neither the base list nor the form gives Left a meaning of its own, or one press would act twice.

A test should pin down four things. Left at a lower level reduces Level by exactly one and leaves the list showing that level. A second key-down without a key-up changes nothing, while one after a key-up climbs again. Left at level 0 leaves Level at 0 and the form open. And when Back returns false from a lower level, the owning form closes. The comments on the class and on the key handler need to mention Left too, since they are where the list's operation is described.

@@ -14,6 +14,7 @@
     /// in the controller's order, with the controller's current item selected. Automatic items are
     /// run by the controller and are not listed. A tap selects an item; with
     /// WorkItemListSingleClick it also runs it, otherwise a second tap on the selected item does.
+    /// On the keys, Enter and Right run the selected item and Left goes one level up.
     /// When a work item has asked for a logout (LogoutWorkItem sets LoggingOut), the list closes
     /// and the main menu logs out once the list is gone.
     /// </summary>
@@ -34,6 +35,12 @@
 
         private bool logoutPending;
         private Guid? menuParentWorkItemGuid;
+
+        /// <summary>
+        /// Set from the first key-down of Left until it is released, so the repeats of a held key
+        /// do not climb further levels.
+        /// </summary>
+        private bool leftKeyHeld;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkItemsControl"/> class.
@@ -333,6 +340,31 @@
             }
         }
 
+        /// <summary>
+        /// Goes one level up for the Left key and closes the list when nothing is left to show
+        /// there. At the root the key is ignored, so a press too many does not close the list.
+        /// </summary>
+        private void GoUp()
+        {
+            try
+            {
+                // The level belongs to the running item, or to the rows being read.
+                if (this.loading || WIController.Current.Working || WIController.Current.Level == 0)
+                {
+                    return;
+                }
+
+                if (!this.Back())
+                {
+                    this.CloseOwnerForm();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.HandleException(ex);
+            }
+        }
+
         private void CloseOwnerForm()
         {
             WorkItemListForm form = this.FindForm() as WorkItemListForm;
@@ -375,7 +407,7 @@
 
         /// <summary>
         /// Down and Up move the selection (see ParentDrawnList); Enter and Right run the selected
-        /// item.
+        /// item; Left goes one level up, once per press.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -384,7 +416,34 @@
                 this.DoItem();
             }
 
+            if (e.KeyCode == Keys.Left && !this.leftKeyHeld)
+            {
+                this.leftKeyHeld = true;
+                this.GoUp();
+            }
+
             base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Left)
+            {
+                this.leftKeyHeld = false;
+            }
+
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// The release of a held key goes to the window that took the focus, so the key counts as
+        /// released here.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            this.leftKeyHeld = false;
+
+            base.OnLostFocus(e);
         }
 
         protected override void Dispose(bool disposing)
